Counted quantities that have been entered but not saved vanish without a word when the inventory task list is closed or a new task is created from it. Ask the user before such counts are discarded, and let them stay in the list, because recounting stock is slow work.

The Close button simply calls Close, and the FormClosed handler then disposes _uow. Whatever was entered but never committed goes with it, and nobody is asked. The New button has a quieter version of the same problem: once its dialog returns OK the list reloads, and a reload drops uncommitted counts too. For somebody halfway through a count, neither button looks like it throws work away.

I want one question shared by both paths. ConfirmDropCounts asks the unit of work whether it holds anything to save, which avoids a separate dirty flag that every grid change would have to maintain. A value still being typed has not reached its object yet, so the editor must be closed and the row updated before looking. I prefer asking to saving silently, since a half-typed count may be wrong. For closing, OnFormClosing is the right point: it also covers the window's own close box, and it can still cancel, whereas FormClosed is too late. For New, the question belongs before the dialog; asking afterwards could leave a freshly created task missing from the list.

Suppose one line's count is changed to 12 and Close is pressed. Today the form closes and the 12 is lost. With the change, GetObjectsToSave returns at least that line, so the question appears; No keeps the form open with the 12 in place, and Yes closes it as before. With nothing changed, the collection is empty and both buttons behave as they do now.

If the user agrees and then cancels the New dialog, no reload happens, so the counts are still there. A close already cancelled by the base class should not prompt. MyTabView creates the form in a using block, and disposing it alone should raise no closing event, so only a real close asks. Tests should pin down both answers on both paths, the clean case, and a count still in the cell editor.

@@ -123,7 +123,9 @@
         {
             using (var newTask = new InventoryDetailsNewAdd(_appSession))
             {
-                if (newTask.ShowDialog(this) == DialogResult.OK)
+                // The reload below drops uncommitted counts, so the user is asked before the dialog
+                // opens.
+                if (ConfirmDropCounts() && newTask.ShowDialog(this) == DialogResult.OK)
                 {
                     // The list reloads only when the dialog returns OK. If NewTask is null, the
                     // list reloads without a task to focus.
@@ -177,6 +179,28 @@
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>Asks before uncommitted counts are dropped. True when there are none or the user agrees.</summary>
+        private bool ConfirmDropCounts()
+        {
+            // A count still in the cell editor must reach its detail object to be noticed here.
+            gvDetails.CloseEditor();
+            gvDetails.UpdateCurrentRow();
+            if (_uow == null || _uow.GetObjectsToSave().Count == 0)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, "There are counts that are not saved. Discard them and continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmDropCounts())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InventoryTaskList_FormClosed(object sender, FormClosedEventArgs e) => _uow?.Dispose();
     }
 }
